The ruler labels drawn by GaugeLabel are fixed at one number every 5 mm, with every other one (the multiples of 10 mm) drawn in the raised row. There is no way to change that spacing. A page that wants coarser numbering (every 10 mm) or finer numbering (every 2.5 mm) cannot get it. A fractional spacing would also print wrong numbers today, because labels are cut to whole millimetres. The spacing and the raised-label rhythm should be settable per control. The current look must stay exactly the same when nothing is set.

GaugeLabel.OnRender draws the numbers beside the ruler in two nearly identical branches, one for the horizontal gauge and one for the vertical one. Both walk a double `mm` from 0 to EndMMx or EndMMy with `mm += 5`. Each label's text comes from `(int)mm` turned into a string, and its position comes from `(mm + StartMMx) / 25.4 * 96.0`, with StartMMy in place of StartMMx in the vertical branch. In the horizontal branch, `mm % 10 == 0` decides whether a label sits at 9/zoom or 11/zoom, so the 10 mm numbers stand a little higher than the 5 mm numbers between them. The 5 and the 10 are literals inside the loops. The only knobs the control exposes are offset, the start and end millimetres, and IsVertical.

The wanted feature is a per-control label spacing in millimetres, plus a setting for how often a label goes in the raised row. Both defaults must reproduce today's output, so existing gauges that never touch the new fields look exactly as they do now.

I add two public fields next to the existing ones. LabelStepMM defaults to 5.0. MajorLabelEvery defaults to 2, meaning every second label counting from the 0 label is raised. With the 5 mm step, every second label is exactly the set `mm % 10 == 0` picks out today. I prefer expressing "major" as a count of labels rather than a millimetre multiple. A millimetre multiple would stop making sense once the step changes. With a 2 mm step, "multiples of 10" raises only every fifth label, and with a 3 mm step it raises only every tenth label. Counting labels keeps the alternating rhythm whatever the step.

Once the step is a field, it can hold nonsense, and the old summing loop would hang on it. With `mm += 0` the loop never ends, and a negative value behaves just as badly. GetLabelStep therefore returns 5.0 for anything that is NaN, infinite, or not above zero. It clamps tiny positive values up to a 0.5 mm floor, so a slip like 0.0001 cannot ask for millions of FormattedText objects on every render. GetMajorLabelEvery turns anything below 1 into 1, which means every label is raised and no `% 0` can throw. Both are read once near the top of OnRender into `step` and `majorEvery`, so the two branches share the same values.

The loops change from a summed double to an integer index `i`, with `mm = i * step`. Summing a fractional step such as 0.7 accumulates rounding error label after label. Multiplying keeps each position as close as a single multiplication allows. The index also gives the major test for free: `i % majorEvery == 0`. The loop bound becomes `i * step <= EndMMx + 1e-9`. The small tolerance keeps the last label when a product lands a hair above the end value, as 1.1 times 3 does against an end of 3.3. For the default step, every product is an exact integer, so the tolerance changes nothing.

The label text can no longer be a plain `(int)mm`, because a 2.5 mm step would print "2" for 2.5 and "7" for 7.5. FormatLabel keeps the old path for whole values: if `mm == Math.Floor(mm)` it returns `((int)mm).ToString()`, the same call used today, so default labels are character-for-character identical. Otherwise it formats with "0.##" in the current culture, which the FormattedText already uses. That also tidies products like 0.7 times 3, which comes out a hair below 2.1; it fails the whole-number test but formats as "2.1".

Take the default gauge with EndMMx at 210. Today the loop visits 0, 5, … 210, which is 43 candidates; 0, 10, 20 … are drawn at 9/zoom and 5, 15 … at 11/zoom. With the new code, `i` runs 0 through 42, `mm` takes the same 43 values, and the texts are the same integer strings. The `i % 2 == 0` labels are exactly 0, 10, 20 …, so the output is unchanged. The spacing filter with tempY and the offset test are untouched, so the same labels survive at every zoom.

Now set LabelStepMM to 2.5 on a horizontal gauge. Candidates are 0, 2.5, 5, 7.5 … 210, which is 85 of them, with texts "0", "2.5", "5", "7.5" in a culture that uses a period. The raised row holds 0, 5, 10 …, and the 2.5-style labels sit lower. At small zoom the existing tempY filter will drop many of them, which is the intended behaviour of that filter and needs no change. With LabelStepMM at 10 and MajorLabelEvery at 2, the labels are 0, 10, 20 …, and 0, 20, 40 … are raised.

The raised-row comment in the horizontal branch talked about multiples of 10 mm and 5 mm labels in between. It now describes the every-Nth rule and notes that the defaults give the old multiples of 10. The comment on the loop said "one label per 5 mm … 43 candidates". It now speaks of one label per step and keeps the 43 figure as the default case. The file header said the control renders numbers every 5 mm; that becomes the default with a settable spacing.

In the vertical branch, the x position is `(23 - (mm_str.Length * 6)) / zoomRatio`. A label like "2.5" counts the separator as a character and starts at 5, the same as "100". That is acceptable, since the separator is narrow and the label stays left of the ruler. The comment saying the shift is per digit would now be wrong, so it becomes per character, with the example updated. The vertical branch has no raised row today, and I leave it without one; MajorLabelEvery only affects horizontal gauges. The field's doc comment says so by naming the raised row, which exists only there.

A continue caused by the spacing filter or the offset test does not disturb the major rhythm. The index advances in the for header either way, just as `mm % 10` ignored skipped labels before. A negative EndMMx gives zero iterations, as before, since `0 <= negative` fails on the first test.

Nothing outside GaugeLabel is involved. The serializable data classes and ListOfItem keep their shape, so no stored book or template format changes. The new fields are plain public fields like offset and StartMMx, so whoever builds the gauges, probably the toolbar code, can set them the same way it sets the others. Callers that set nothing get the defaults.

A test should pin down that the default gauge produces the same 43 texts and the same 9/11 row assignment as the old code. It should check that FormatLabel gives "10" for 10.0, "2.5" for 2.5 in an invariant-like culture, and "7" for the product 0.7 times 10. It should also check that GetLabelStep returns 5 for 0, a negative value, NaN and infinity, and returns 0.5 for 0.0001. Since these helpers are private, the checks probably have to go through rendering into a DrawingVisual or through reflection. A last case should confirm that MajorLabelEvery of 0 raises every label instead of throwing.

@@ -5,8 +5,8 @@
  * ItemData element tagged with its assembly-qualified type name, and on reading uses that name to
  * build a serializer for the exact type. ImageData.Copy transfers layout, image and stroke
  * settings from one image item onto another existing object. GaugeLabel is a WPF control that
- * renders ruler numbers every 5 mm, with font size and positions scaled by the toolbar's zoom
- * ratio.
+ * renders ruler numbers every 5 mm by default, at a spacing callers can change, with font size
+ * and positions scaled by the toolbar's zoom ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -591,6 +591,45 @@
         public bool IsVertical = false;//→横向き
         public double EndMMx = 210.0;
         public double EndMMy = 297.0;
+        /// <summary>
+        /// Spacing between labels in millimetres. Values that are not positive finite numbers fall
+        /// back to 5 mm, and positive values below MinLabelStepMM are raised to it, so a bad
+        /// setting cannot stall or flood the label loop.
+        /// </summary>
+        public double LabelStepMM = 5.0;
+        /// <summary>
+        /// Every Nth label, counting from the 0 label, is drawn in the raised row of a horizontal
+        /// gauge; with the default 2 and a 5 mm step these are the multiples of 10 mm. Values below
+        /// 1 are treated as 1, which raises every label.
+        /// </summary>
+        public int MajorLabelEvery = 2;
+
+        private const double MinLabelStepMM = 0.5;
+
+        private double GetLabelStep()
+        {
+            if (double.IsNaN(LabelStepMM) || double.IsInfinity(LabelStepMM) || LabelStepMM <= 0.0)
+                return 5.0;
+            if (LabelStepMM < MinLabelStepMM)
+                return MinLabelStepMM;
+            return LabelStepMM;
+        }
+
+        private int GetMajorLabelEvery()
+        {
+            return MajorLabelEvery < 1 ? 1 : MajorLabelEvery;
+        }
+
+        /// <summary>
+        /// Whole values keep the plain integer text used before; fractional ones show up to two
+        /// decimals in the current culture.
+        /// </summary>
+        private static string FormatLabel(double mm)
+        {
+            if (mm == Math.Floor(mm))
+                return ((int)mm).ToString();
+            return mm.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        }
 
         /// <summary>
         /// toolbarBD must be set before rendering, and its zoomRatio is used as a divisor for both
@@ -608,6 +647,9 @@
                 size = 9;
             if (toolbarBD.zoomRatio <= 0.4)
                 size = 8;
+            // Read once per render so both orientations use the same spacing.
+            double step = GetLabelStep();
+            int majorEvery = GetMajorLabelEvery();
 
 
             if (!this.IsVertical)
@@ -618,12 +660,13 @@
                 // Starts below any possible position, so the spacing test never drops the first
                 // label.
                 double tempY = -100.0;
-                // One label per 5 mm from 0 through EndMMx inclusive; with the default 210 that is
-                // 43 candidates before filtering.
-                for (double mm=0;mm<=EndMMx;mm+=5)
+                // One label per step from 0 through EndMMx inclusive; with the default 5 mm step and
+                // 210 that is 43 candidates before filtering. The position is index times step so a
+                // fractional step does not drift as it would when summed.
+                for (int i = 0; i * step <= EndMMx + 1e-9; i++)
                 {
-                    int _mm = (int)mm;
-                    string mm_str = _mm.ToString();
+                    double mm = i * step;
+                    string mm_str = FormatLabel(mm);
                     FormattedText fTxt = new FormattedText(mm_str,
                         System.Globalization.CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -643,9 +686,9 @@
                     // edge would fall before x 0 is not drawn.
                     if (fontY - fTxt.Width / 2 - offset < 0)
                         continue;
-                    // Labels at multiples of 10 mm sit 2/zoom higher than the 5 mm labels between
-                    // them.
-                    if (mm % 10 == 0)
+                    // Every majorEvery-th label sits 2/zoom higher than the labels between them; with
+                    // the defaults these are the multiples of 10 mm.
+                    if (i % majorEvery == 0)
                     {
                         dc.DrawText(fTxt, new Point(fontY - fTxt.Width / 2 - offset, 9 / toolbarBD.zoomRatio));
                     }
@@ -659,10 +702,10 @@
             {
                 double FontSize = size / toolbarBD.zoomRatio;
                 double tempY = -100.0;
-                for (double mm = 0; mm <= EndMMy; mm += 5)
+                for (int i = 0; i * step <= EndMMy + 1e-9; i++)
                 {
-                    int _mm = (int)mm;
-                    string mm_str = _mm.ToString();
+                    double mm = i * step;
+                    string mm_str = FormatLabel(mm);
                     FormattedText fTxt = new FormattedText(mm_str,
                         System.Globalization.CultureInfo.CurrentCulture,
                         FlowDirection.LeftToRight, new Typeface(new System.Windows.Media.FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
@@ -675,8 +718,9 @@
  
                     if (fontY - fTxt.Height / 2 - offset < 0)
                         continue;
-                    // The x position drops by 6 per digit from 23, so longer numbers start further
-                    // left: "5" starts at 17 and "100" at 5, each then divided by zoomRatio.
+                    // The x position drops by 6 per character from 23, a decimal separator included,
+                    // so longer numbers start further left: "5" starts at 17 and "100" or "2.5" at 5,
+                    // each then divided by zoomRatio.
                     dc.DrawText(fTxt, new Point((23 - (mm_str.Length * 6))  / toolbarBD.zoomRatio, fontY - fTxt.Height / 2 - offset));
                 }
             }
